When the CRL value changes and the calculation returns fewer than six results, the check boxes without a result keep their captions from the earlier value. They can still be ticked, and ticked ones stay ticked, so the form can show and save a gestational-age choice that no longer matches the current CRL. Boxes without a result should show nothing and should not be selectable.

`CRL_TextChanged` calls `FunHelp.ObliczCRL(CRL.DoubleValue)` and copies the returned strings into the six panel check boxes. Its loop runs while `i < tabele.Length && i < wyniki.Count`, so it stops at whichever is shorter. A comment there says plainly that the remaining boxes keep their old captions. Nothing else in the handler touches those boxes. Their `Checked` state also survives, and so does their ability to be clicked. A box ticked for an earlier CRL stays ticked under a caption that describes that earlier CRL.

Take a concrete case. A first value gives six results and the user ticks `checkBox24`. The CRL is then retyped to a value for which `ObliczCRL` returns four strings. Today `checkBox16` to `checkBox22` get new captions. `checkBox23` and `checkBox24` still read as before, and `checkBox24` is still ticked. After the fix, the last two boxes have empty text, are unticked and disabled. The first four behave exactly as now. When a later value gives six results again, all six get captions and are enabled again.

The fix lives in the handler itself. The loop walks all six boxes. Below the result count it sets the caption as today and makes sure the box is enabled. Past it, it clears the text, sets `Checked` to false and disables the box. I prefer disabling to hiding with `Visible`, because hiding would leave gaps in the fixed panel layout. Clearing the text and unticking the box is not enough on its own: an empty box that can still be ticked is meaningless. Re-enabling in the first branch matters, or a box disabled once would stay disabled after a longer result list. The constructor already calls the handler once, so the initial state follows the same rule.

Unticking fires `CheckedChanged`. The embryo page's host control hooks that event on all six boxes to recompute the CRL due date shown in `TerminCRL`. Unticking a stale box therefore also refreshes that date, which is the behaviour I want. Saving reads the panel through `GetCheckBoxPanelData(z.CRLPanel)`, so stale ticks will no longer be written. When saved data is loaded, the panel state is probably restored in a particular order relative to the CRL text. If the ticks are set first, changing the text afterwards can only clear boxes that have no result for the loaded value, and those should not be ticked anyway. That order still has to be checked. The class header comment describes the handler, so it needs a sentence on what happens to boxes without a result.

A test should set `CRL.Text` to a value with six results, tick the last box, then set a value with fewer results. It should assert that the extra boxes have empty `Text`, `Checked` false and `Enabled` false. It should then return to the first value and assert that all six are enabled and captioned again.

@@ -2,8 +2,9 @@
  * A user control for the embryo entries of the form: radio groups for echo, heart action, yolk sac
  * and its shape, numeric boxes for CRL, heart rate and yolk sac diameter, and a panel of six check
  * boxes. Each time the CRL text changes, the six panel captions are rewritten from
- * FunHelp.ObliczCRL. The constructor runs this handler once, so the captions are filled before the
- * first edit.
+ * FunHelp.ObliczCRL. Boxes for which there is no result get an empty caption and are unticked and
+ * disabled, so that no caption from an earlier CRL stays selectable. The constructor runs this
+ * handler once, so the captions are filled before the first edit.
  */
 using System;
 using System.Collections;
@@ -396,11 +397,22 @@
 			// computed, from a CRL of 0.
 			ArrayList wyniki = FunHelp.ObliczCRL(CRL.DoubleValue);
 			CheckBox[] tabele = { checkBox16, checkBox18, checkBox20, checkBox22, checkBox23, checkBox24 };
-			// The loop stops at whichever is shorter, six boxes or the result count, so when there
-			// are fewer results the remaining boxes keep their old captions.
-			for (int i = 0; i < tabele.Length && i < wyniki.Count; i++)
+			// Boxes beyond the result count have nothing to show. Their old caption belonged to an
+			// earlier CRL, so it is cleared and the box is unticked and disabled; it can then be
+			// neither read nor chosen as if it matched the current value.
+			for (int i = 0; i < tabele.Length; i++)
 			{
-				tabele[i].Text = (string)wyniki[i];
+				if (i < wyniki.Count)
+				{
+					tabele[i].Text = (string)wyniki[i];
+					tabele[i].Enabled = true;
+				}
+				else
+				{
+					tabele[i].Text = string.Empty;
+					tabele[i].Checked = false;
+					tabele[i].Enabled = false;
+				}
 			}
 		}
 	}
